Locale parsing has no support for text naming only a language: "fr" yields the caller's default locale, so the language asked for is lost. Accept two- or three-letter languages without a country, also with a trailing separator as in "fr_", and leave the country empty.

Parse turns underscores into dashes, looks for the first dash, and returns defaultLocale as soon as there is none. A bare "fr" therefore never has its language read, even though it is a perfectly clear request. The form with a trailing separator, "fr_", passes that check because it does contain a dash, but nothing follows it. The country handling further down probably needs two characters there, so this input most likely ends as a logged parsing error and the default as well. This matters beyond direct callers: service requests carry a locale's CompatibilityName as their "locale" attribute, and the HTTP handler base parses a locale with DefaultLocale as the fallback, so a locale without a country can probably change language on the way.

I want the language read before the decision about the dash, and then a check for the case where no country is present, meaning no dash at all or a first dash that is the last character. If the language looks like a code, the result is a locale with that language and an empty country. Taking any dashless text as a language would be simpler, but then "english" or stray words would stop falling back to the default. Two or three ASCII letters is a narrow enough rule, and it leaves room for languages such as "fil" that have no two-letter code. It checks shape only, so an unknown code such as "xyz" is accepted too.

With defaultLocale set to en-US, "fr" gives en-US today and will give language "fr" with country "". "fr_" becomes "fr-", where the dash sits at index 2 of a string of length 3, so it gives the same result. "english" still gives en-US, and "fr_FR" skips the new branch because its dash is not last. A lone "-" has an empty language, fails the letter check and carries on down the path it takes now.

The summary comment promises the default for all input without a dash, so it has to change too. A test should pin "fr", "fr_", "fr-" and "fil" to an empty country, and "", "f", "f1" and "english" to the default. It should also confirm that "fr_FR" keeps its country. Letter case stays as supplied, so "FR" gives language "FR". Code that uses a parsed locale should still be checked for coping with an empty Country.

@@ -103,8 +103,20 @@
 
         #region parsing
 
-        /// <summary>
-        /// Never throws. Empty input, input without a dash, or any parsing error returns
+        // Checks the shape only: two or three ASCII letters, as in "fr" or "fil".
+        private static bool IsLanguageCode(string s)
+        {
+            if (s.Length < 2 || s.Length > 3) return false;
+            foreach (char c in s)
+            {
+                if ((c < 'a' || c > 'z') && (c < 'A' || c > 'Z')) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Never throws. A language code alone, as in "fr" or "fr_", gives a locale with an empty
+        /// country. Empty input, any other input without a dash, or any parsing error returns
         /// defaultLocale, and the error case is also logged.
         /// </summary>
         public static VallaraLocale Parse(string s, VallaraLocale defaultLocale)
@@ -114,9 +126,11 @@
                 if(String.IsNullOrEmpty(s)) return defaultLocale;
                 s = s.Replace('_', '-'); // just in case...
                 int i = s.IndexOf('-');
+                string language = (i < 0) ? s : s.Substring(0, i);
+                bool noCountry = i < 0 || i == s.Length - 1;
+                if (noCountry && IsLanguageCode(language)) return new VallaraLocale(language, "");
                 if (i < 0) return defaultLocale;
                 int j = s.IndexOf('-', i + 1);
-                string language = s.Substring(0, i);
                 string country = null;
                 if (j > 0)
                 {
